While a blueprint paste has errors, the panel tip writes one line per build condition, in whatever order the conditions come up. A condition that holds back a single building can stand above one that holds back dozens, and a paste with many kinds of error makes the tip as long as the number of kinds.

List the conditions that hold back the most previews first, with ties in preview order. Let the Inspector limit how many conditions are listed; a final "Other errors: {0}" line then gives the number of previews behind the rest. Without a limit, every condition stays listed.

On each update, `_OnUpdate` clears `conditionCounter`, counts the previews whose condition is not `EBuildCondition.Ok`, and then enumerates the dictionary to write one line per condition. The counts are correct, but they have no influence on where a line stands or whether it appears. The player sees the numbers and has to work out alone which error matters most.

The cause is the `foreach` over `conditionCounter`. A `Dictionary` promises no enumeration order. In practice, one that is cleared and refilled usually yields its keys in insertion order, so the lines probably follow the first preview that has each condition. That order reflects how the previews are stored, not how serious the error is. Nothing in the loop limits the number of lines either, so the text grows with every distinct condition.

Take a paste where the first failing preview has `NotEnoughItem`, twelve more share a condition A, and three share a condition B. Today the tip most likely reads `NotEnoughItem`'s text with " x1", then A with " x12", then B with " x3". With the conditions ranked, it reads A x12, B x3, `NotEnoughItem` x1. If the limit is 1, it reads A x12 followed by "Other errors: 4", where 4 is the three previews of B plus the one of `NotEnoughItem`.

I need an order that I control, so I keep a `conditionOrder` list beside the counter. The existing `TryGetValue` call already tells whether a condition has been met before in this pass, because it returns false the first time. That is the right moment to append the condition to the list. The list is created in `_OnInit` next to the dictionary and cleared together with it, so it always holds exactly the keys of the counter.

For the ranking I prefer a short insertion sort to `List.Sort`, because `List.Sort` is not stable. The tip is rebuilt on every update, and two conditions with equal counts should not depend on the whims of an unstable sort for their places. The insertion sort moves an entry forward only past a strictly smaller count, so equal counts keep the order of the previews. The list has one entry per distinct condition, so the quadratic worst case is harmless, and sorting in place needs no comparison delegate on each update.

The limit is a serialized integer, `maxListedConditions`, placed with the other panel tip settings. Its default is 0, which means no limit. Existing scenes and prefabs that have no value for it therefore keep listing every condition, and only the order changes for them. I treat a negative value like 0, since a tip that lists no condition at all while the paste is blocked would help nobody. I do not reuse `kMaxTipCount`: as a public constant it is fixed at compile time, and its name speaks of tips rather than of lines in the panel.

Simply cutting the list off would be misleading, because the player could fix everything shown and still be blocked without having been told. The last line therefore sums the previews behind the unlisted conditions. I sum previews rather than counting conditions because every other number in the tip is a number of previews, and this way all the numbers still add up to the total held back. If the limit leaves out just one condition, the summary takes as much room as that condition's own line would. I accept that, because the setting then means exactly what its name says.

The summary text goes through `Translate` with an argument, in the same way as "Buildings: {0}". It is a new key, so the translation tables probably need an entry for it, and how a missing key is displayed still has to be checked. The line has no trailing newline, and the `TrimEnd` on the finished text already removes the one left after the last condition when there is no summary.

The rest of the panel tip stays as it is. `panelTipErrorState` and the border colour depend on `conditionCounter.Count`, which still covers all conditions, listed or not, so a limit cannot make a blocked paste look fine. When no preview has an error, both the counter and the list are empty, the builder stays empty, and the tip shows the building count as before. `BuildToolTests` expects exactly the text of `NotEnoughItem` plus " x1" for a single error, and a lone condition still gives that string, with any limit.

Tests should pin down the ranking with a rare condition placed before a frequent one, and a tie that keeps preview order. They should also cover the limit at 0, at exactly the number of conditions, and one below it. Only the last of these may produce the summary line, and its number should equal the count of the condition left out. A second update with different previews should show that nothing from the earlier pass remains in the order list.

@@ -39,6 +39,13 @@
 	[SerializeField]
 	public Color errorColor;
 
+	/// <summary>
+	/// How many conditions the panel tip lists at most; one more line sums up the previews of the
+	/// others. With 0 or less, every condition is listed.
+	/// </summary>
+	[SerializeField]
+	public int maxListedConditions;
+
 	[SerializeField]
 	public Image[] decos;
 
@@ -54,6 +61,11 @@
 	/// </summary>
 	public Dictionary<EBuildCondition, int> conditionCounter;
 
+	/// <summary>
+	/// The keys of conditionCounter in the order in which the panel tip lists them.
+	/// </summary>
+	public List<EBuildCondition> conditionOrder;
+
 	public List<UIBpBuildingErrorTip> tips;
 
 	/// <summary>
@@ -64,28 +76,68 @@
 	public override bool _OnInit()
 	{
 		this.conditionCounter = new Dictionary<EBuildCondition, int>();
+		this.conditionOrder = new List<EBuildCondition>();
 		return true;
 	}
 
-	// The panel tip tells how many buildings the paste places, or each error of the previews with how many
-	// previews it holds back; its border takes the error colour while there is one.
+	// Puts the conditions with the most previews first. Equal counts keep the order of the previews,
+	// so that their lines do not swap places from one update to the next.
+	private void SortConditionsByCount()
+	{
+		for (int i = 1; i < this.conditionOrder.Count; i++)
+		{
+			EBuildCondition condition = this.conditionOrder[i];
+			int count = this.conditionCounter[condition];
+			int slot = i;
+			while (slot > 0 && this.conditionCounter[this.conditionOrder[slot - 1]] < count)
+			{
+				this.conditionOrder[slot] = this.conditionOrder[slot - 1];
+				slot--;
+			}
+			this.conditionOrder[slot] = condition;
+		}
+	}
+
+	// The panel tip tells how many buildings the paste places, or the errors of the previews with how many
+	// previews each holds back, most first and up to maxListedConditions; its border takes the error
+	// colour while there is one.
 	public override void _OnUpdate()
 	{
 		this.conditionCounter.Clear();
+		this.conditionOrder.Clear();
 		List<BuildPreview> previews = this.pasteBuildTool.buildPreviews;
 		for (int i = 0; i < previews.Count; i++)
 		{
 			if (previews[i].condition != EBuildCondition.Ok)
 			{
 				int count;
-				this.conditionCounter.TryGetValue(previews[i].condition, out count);
+				if (!this.conditionCounter.TryGetValue(previews[i].condition, out count))
+				{
+					this.conditionOrder.Add(previews[i].condition);
+				}
 				this.conditionCounter[previews[i].condition] = count + 1;
 			}
 		}
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		foreach (KeyValuePair<EBuildCondition, int> pair in this.conditionCounter)
+		this.SortConditionsByCount();
+		int listed = this.conditionOrder.Count;
+		if (this.maxListedConditions > 0 && this.maxListedConditions < listed)
 		{
-			sb.Append(BuildPreview.GetConditionText(pair.Key)).Append(" x").Append(pair.Value).Append('\n');
+			listed = this.maxListedConditions;
+		}
+		for (int i = 0; i < listed; i++)
+		{
+			EBuildCondition condition = this.conditionOrder[i];
+			sb.Append(BuildPreview.GetConditionText(condition)).Append(" x").Append(this.conditionCounter[condition]).Append('\n');
+		}
+		if (listed < this.conditionOrder.Count)
+		{
+			int rest = 0;
+			for (int i = listed; i < this.conditionOrder.Count; i++)
+			{
+				rest += this.conditionCounter[this.conditionOrder[i]];
+			}
+			sb.Append("Other errors: {0}".Translate(rest));
 		}
 		this.panelTipErrorState = (this.conditionCounter.Count > 0) ? 1f : 0f;
 		this.panelTipText.text = (sb.Length > 0) ? sb.ToString().TrimEnd() : "Buildings: {0}".Translate(previews.Count);
